A temporary buff only wears off if effects are updated on exactly its end turn. If that turn is skipped, the buff stays on the player for good. Make overdue effects wear off at the next update, while effects still running keep their full duration.

The constructor stores an absolute end turn: the current TURN plus the duration. UpdateTemporaryEffects then compares that number to TURN with equality, so an effect has exactly one turn on which it can be taken back. TURN presumably only climbs during a game, so once it has passed the stored value without an update running, the comparison can never be true again. The amount then stays in the matching "_BUFF" attribute indefinitely, which turns a timed bonus or penalty into a permanent one.

Take an effect of duration 3 created at TURN 5, which gets end turn 8. If updates run at 7 and then at 9, the present check tests 8 against 7 and 8 against 9, fails both times, and fails on every later turn too. With an "on or after" check, 7 still leaves the effect running and 9 ends it. When an update does run at 8, both versions end it there, so normal play keeps its timing. A duration of 0 has the same flaw: the end turn is 5, and if the first update comes at 6 the effect is never removed today, whereas it would go at that update.

I could make whoever advances TURN guarantee an update for every single value, but that leaves correctness resting on code elsewhere, while the stored end turn already holds all that is needed. I put the rule on the struct as HasExpired, next to the line that computes the end turn, so the meaning of that number is settled in one place. It is a method and not a field, so the data an effect carries is unchanged. The loop still reads TURN as before and subtracts the same amount.

Loading a game replaces the effect list with the saved one, so a save that already holds an overdue entry will shed it at the first update after loading. That is a visible difference, and the right one provided the saved "_BUFF" value still includes that amount, which is probably so but should be checked. A test should pin down three cases: no removal one turn early, removal on the end turn, and a single subtraction when the end turn is jumped over.

@@ -16,9 +16,18 @@
     {
         attribute_name = name;
         effect_amount = amount;
-        // The end turn is absolute: at TURN 5 with a duration of 3, the effect ends when TURN
-        // reads 8.
+        // The end turn is absolute: at TURN 5 with a duration of 3, the effect ends once TURN
+        // reaches 8.
         effect_end_turn = (int)PlayerAttributes.Instance.GetAttribute("TURN") + turn_duration;
+    }
+
+    /// <summary>
+    /// True from the end turn onwards, so an effect that was not checked on its exact end turn
+    /// still expires at the next check.
+    /// </summary>
+    public bool HasExpired(int current_turn)
+    {
+        return current_turn >= effect_end_turn;
     }
 }
 
@@ -52,9 +61,9 @@
         // Go through all attribute effects to check if they should expire
         for(int i = 0; i < attribute_effects.Count; i++)
         {
-            // Uses equality, so an effect only expires if this runs while TURN is exactly its end
-            // turn; a skipped turn leaves it in place.
-            if(attribute_effects[i].effect_end_turn == (int)PlayerAttributes.Instance.GetAttribute("TURN"))
+            // An effect expires at the first update on or after its end turn, so a skipped turn
+            // only delays the removal.
+            if(attribute_effects[i].HasExpired((int)PlayerAttributes.Instance.GetAttribute("TURN")))
             {
                 PlayerAttributes.Instance.SetAttribute(attribute_effects[i].attribute_name + "_BUFF", PlayerAttributes.Instance.GetAttribute(attribute_effects[i].attribute_name + "_BUFF") - attribute_effects[i].effect_amount);
                 // Remove deletes the first equal struct, which is interchangeable with index i;
